On the barracks screen, the displayed resources and unit count can jump back when a realm stats sync arrives while clicked units are still waiting to be sent. The screen should keep those waiting units paid for, so players see what they can really still afford.

The screen works on a local copy of the realm stats so that costs come off as soon as the player clicks. While the building has a task, clicks are merged into runs that go out every 0.35 seconds, so for a short time there are units the player has ordered but the realm has not been told about. When a sync is accepted, the handler overwrites the local copy with the realm's figures and resets the timer. Those figures cannot include the waiting runs, so their deductions vanish from the copy the UI works from.

Suppose the realm holds 500 of a resource and 10 units, and three units costing 100 each with a limit cost of 2 are waiting. The local copy stands at 200 and 16. An accepted sync today sets it to 500 and 10, as though nothing had been clicked. With the change, the sync is followed by taking off three prices and adding three limit costs, so the copy returns to 200 and 16. With no run waiting, the loop does nothing and the result is the plain realm figures.

I considered refusing syncs while anything is waiting, since the handler already drops early ones. That would let steady clicking hold back fresh figures, including those that cancel and boost are meant to let through. Accepting the sync and reapplying only the unsent costs keeps both sides right. The price is subtracted once per unit because subtraction is the operation already used on these stats, and I would rather not assume ResourceArray can be multiplied. The limit cost is an int, so it can simply be multiplied by the run's count.

A test should pin down a sync with two runs of different types, one with a count above one, and a sync with nothing waiting. Runs already sent but not yet reflected in the realm's figures remain outside this change. The file's opening comment describes how syncs overwrite the copy, so it needs to mention the reapplied costs as well.

@@ -4,6 +4,7 @@
  * runs of the same unit type that Update sends every 0.35 seconds, and runs still pending are sent
  * on pop; with no task, each click is sent at once. RealmStats sync events overwrite the local
  * copy only after 5 seconds of running-task time, and cancel and boost let the next sync through.
+ * The cost of runs still pending is taken off again after each such overwrite.
  * OnPush reads the arguments, OnLevelLoaded builds the copy and subscribes to events, and OnPop
  * unsubscribes.
  */
@@ -283,7 +284,26 @@
 			if (stats != null && _statsTimer >= _statsUpdateInterval)
 			{
 				_realmStatsLocal.Sync(stats);
+				DeductPendingRequests();
 				_statsTimer = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Takes the cost of requests that are not sent yet off the local stats, because the
+		/// realm's own values do not include them.
+		/// </summary>
+		private void DeductPendingRequests()
+		{
+			foreach (CreateUnitData spawnData in _spawnDataList)
+			{
+				var level = _gameInfo.Player.Realm.GetUnitTypeLevel(spawnData.UnitType);
+				ResourceArray price = _gameInfo.Rules.GetUnitSpawnPrice(spawnData.UnitType, level);
+				for (int i = 0; i < spawnData.Count; i++)
+				{
+					_realmStatsLocal.Resources -= price;
+				}
+				_realmStatsLocal.LimitValue += _gameInfo.Rules.GetUnitLimit(spawnData.UnitType) * spawnData.Count;
 			}
 		}
 
